In level 48, one of the two S1x2 bears is placed at (4,5). That cell is a Bhb cell with no direction, not one of the Fro2 cells that every other bear occupies, so the bear is half inside the wall and the level probably cannot be played as intended. Each of the five bears should lie entirely on Fro2 cells without overlapping another, and the board, move limit and star scores should stay as they are. If a bear in this level is ever placed off those cells again, creating the level should fail with a clear error.

The constructor lists five bears and, separately, writes out a brick matrix of 7 rows by 9 columns. Nothing ties the two together, so a bear can be given any coordinates regardless of what the matrix holds there. That has happened with the S1x2 bear at (4,5): row 5 of the brick matrix has BT.Bhb in column 4, in the middle of a row that is otherwise BT.Fro2. The direction matrix agrees that the cell is special, since its row 5 has Dir.None in the same column.

I read a position as column then row. The bear at (7,6) rules out the opposite order, because 7 is not a valid row index when there are only seven rows. The same bear settles the size names: S2x1 has to be two columns by one row, as a second row below row 6 does not exist. So S2x1 at (7,6) covers columns 7 and 8 of row 6, and S1x2 covers one column over two rows. This assumes a bear extends from its position towards higher indices, which is probably so, but it is worth checking against the way FrozenBear is drawn.

With that reading, the present bear at (4,5) covers (4,5) and (4,6). The matrix gives BT.Bhb for the first and BT.Fro2 for the second. The other four are sound: (1,1) covers columns 1 and 2 of row 1, (6,5) covers rows 5 and 6 of column 6, (1,6) covers columns 1 and 2 of row 6, and (7,6) covers columns 7 and 8 of row 6, all of it BT.Fro2. Since the victory condition is built from this list, a bear stuck in the wall probably leaves the player with a goal that cannot be met cleanly within the 20 moves.

There are two ways to bring the bear and the board into line. One is to open the wall cell, setting it to BT.Fro2 and giving it a direction. That alters the board itself: row 5 becomes one continuous run, there is one more cell to clear, and the balance against the move limit and star scores shifts. The other is to move the bear. I prefer moving it, because the single blocked cell in row 5 appears in both matrices and looks deliberate, while the bear's coordinate looks like the slip.

One of the two nearest free places is one column to the left. At (3,5) the bear covers (3,5) and (3,6), both BT.Fro2, and it touches no other bear's cells, since the one at (1,6) ends at column 2. It also leaves one S1x2 bear on each side of the wall cell. Column 3 has the further merit of being BT.Fro2 in every row except the solid BT.Bhb row 4, so the choice does not hinge on whether rows are counted from the top or the bottom of the board.

Correcting the coordinate alone would leave the same mistake easy to repeat, because the list and the matrix sit far apart and have to be compared by eye. So I want the bears to be created through a small private helper, BearOnIce, that looks up both covered cells and throws an ArgumentException when either is not BT.Fro2. The matrix has to exist before the bears for that, so it becomes a local, bricks, declared ahead of the list, and the part takes that same array as its BrickMatrix. Its contents keep every value and row order.

The helper indexes the array as row then column, the reverse of the position order, which deserves a comment because it is the easiest thing to get wrong here. For (4,5) with S1x2 it reads bricks[5, 4], finds BT.Bhb and throws with the coordinates in the message. For (3,5) it reads bricks[5, 3] and bricks[6, 3], finds BT.Fro2 twice and returns the bear. A bear that runs past the edge of the matrix fails too, through the ordinary array bounds exception.

I keep the helper in this class and limited to the two sizes the level uses. Other sizes would need their own extents, and other levels may intentionally hide bears under different bricks, so a shared rule would claim more than I know. It does not look for overlaps between bears either; I have checked those by hand for these five.

A test should construct Level48 and expect no exception, then confirm that the condition still receives five bears, with S1x2 ones at (3,5) and (6,5). It should also compare the part's brick matrix with the present values, in particular BT.Bhb at row 5, column 4, so that the wall is shown to survive the move of the bear.

@@ -4,6 +4,7 @@
  * part initializer so the part's PartVCondition holds the same object. DefineStarsScore comes
  * after it here, and nothing in this constructor reads the star values.
  */
+using System;
 using System.Collections.Generic;
 
 public class Level48 : FindBearsLevelSettings
@@ -11,15 +12,25 @@
     public Level48()
     {
         SpawnSet = SpawnSet4Colors;
-        // There are two S1x2 bears at (4,5) and (6,5), and three S2x1 bears at (1,1), (1,6) and
-        // (7,6).
+        BT[,] bricks = new BT[,]
+            {
+                {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb},
+                {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb},
+                {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb},
+                {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb},
+                {BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb},
+                {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Bhb,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2},
+                {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2}
+            };
+        // There are two S1x2 bears at (3,5) and (6,5), one on each side of the BT.Bhb cell in
+        // row 5, and three S2x1 bears at (1,1), (1,6) and (7,6).
         List<FrozenBear> fb = new List<FrozenBear>
             {
-                new FrozenBear(new GamePosition(1, 1), HiddenObjectSize.S2x1),
-                new FrozenBear(new GamePosition(4, 5), HiddenObjectSize.S1x2),
-                new FrozenBear(new GamePosition(6, 5), HiddenObjectSize.S1x2),
-                new FrozenBear(new GamePosition(1, 6), HiddenObjectSize.S2x1),
-                new FrozenBear(new GamePosition(7, 6), HiddenObjectSize.S2x1)
+                BearOnIce(bricks, 1, 1, HiddenObjectSize.S2x1),
+                BearOnIce(bricks, 3, 5, HiddenObjectSize.S1x2),
+                BearOnIce(bricks, 6, 5, HiddenObjectSize.S1x2),
+                BearOnIce(bricks, 1, 6, HiddenObjectSize.S2x1),
+                BearOnIce(bricks, 7, 6, HiddenObjectSize.S2x1)
             };
         MaxMoves = 20;
         VictoryCondition = new FindBearsCondition(fb);
@@ -27,7 +38,7 @@
 
         // All three matrices have 7 rows of 9 entries, matching Height 7 and Width 9. Dir.None
         // fills row 4, column 8 of rows 0 to 3, and column 4 of row 5. Each of those cells holds
-        // BT.Bhb or BT.Hb in the brick matrix, a pairing to keep when editing. Rows 0 to 3
+        // BT.Bhb or BT.Hb in bricks above, a pairing to keep when editing. Rows 0 to 3
         // otherwise point R, and rows 5 and 6 point L.
         LevelPart part0 = new LevelPart
             {
@@ -45,17 +56,7 @@
 							{Dir.L,Dir.L,Dir.L,Dir.L,Dir.None,Dir.L,Dir.L,Dir.L,Dir.L},  
 							{Dir.L,Dir.L,Dir.L,Dir.L,Dir.L,Dir.L,Dir.L,Dir.L,Dir.L}
 						},
-                BrickMatrix =
-                    new BT[,] 
-						{
-                            {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb}, 
-                            {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb}, 
-							{BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb},
-							{BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Hb}, 
-							{BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb},
-							{BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Bhb,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2}, 
-							{BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2}
-						},
+                BrickMatrix = bricks,
                 PartVCondition = VictoryCondition,
                 CandyMatrix = new CandyInfo[,]
 						{
@@ -73,4 +74,17 @@
         LevelParts.Add(part0);
 
     }
+
+    // A bear covers two cells from (x, y): S2x1 runs on to x + 1 and S1x2 runs on to y + 1.
+    private static FrozenBear BearOnIce(BT[,] bricks, int x, int y, HiddenObjectSize size)
+    {
+        int lastX = size == HiddenObjectSize.S2x1 ? x + 1 : x;
+        int lastY = size == HiddenObjectSize.S1x2 ? y + 1 : y;
+        // The matrix is indexed by row first, so y comes before x.
+        if (bricks[y, x] != BT.Fro2 || bricks[lastY, lastX] != BT.Fro2)
+        {
+            throw new ArgumentException("Bear at (" + x + "," + y + ") is not on BT.Fro2 cells");
+        }
+        return new FrozenBear(new GamePosition(x, y), size);
+    }
 }
